The Malt client tracks who is signed in, but nothing else in the game can find out when that changes. Several login flows, Logout and the profile updates each set the state themselves and tell only the one caller's callback. Other code has to poll `authenticated` and `me`. Switching users is also not handled: when a login returns a different user, the old Facebook graph client stays in place. I want subscribable `SignedIn`, `SignedOut` and `UserUpdated` notifications that fire consistently from every path. Switching users should behave like a logout followed by a login. A misbehaving subscriber must not break the login flow.

Every login flow writes the session state inline in its success delegate. `Authenticate` sets `_authenticated`, `_me` and `_user_token` from the `userTokens` response. `AuthenticateOrRegister` and `Register` do the same from their responses. `AuthenticateUsingToken` sets `_authenticated` and `_me` after the `users/me` lookup. `AddFacebookAuthenticator` replaces `_me` and `_user_token` without touching the flag. `Logout` clears everything, including `_facebook_graph`.

The only code that learns of any of this is the callback passed to that particular call. A scoreboard, a menu or a push registration step elsewhere in the game has no way to react to a sign-in, a sign-out or a change to the cached user. Its only option is to poll `authenticated` and `me`. Since `MaltApi` is a shared instance set up through `Create`, it is the natural place to announce these transitions.

I want three events on the class. `SignedIn` carries the user who is now signed in. `SignedOut` carries the user who just left. `UserUpdated` carries the signed-in user after its cached data changed. All three are typed `Action<User>`, so subscribers always receive the relevant user.

I considered raising the events from each delegate separately, which is what the current inline style suggests. The trouble is that every flow would then need the same decision about whether this is a new sign-in, a refresh of the same user or a switch. Instead, the four login flows go through one private `BeginSession(user, user_token)`. It records the previous signed-in user (`_me` if `_authenticated`, else null) and installs the new state exactly as the inline code did. Then it picks the event. There is no previous user: `SignedIn`. The same user came back: `UserUpdated`. A different user: `SignedOut` for the old one and then `SignedIn` for the new one.

"Same user" compares `user_id` with `object.Equals`. `me.user_id` is already used as a resource id, so it is the identity the server works with. `object.Equals` avoids assuming whether it is a string or a number.

The switch case exposes a real gap. Today `Authenticate` can be called while someone is signed in, because only `AuthenticateOrRegister` refuses. It then overwrites `_me` and `_user_token` but leaves `_facebook_graph` alone. The `facebook_graph` getter rebuilds only when the client is null or its token is null. So after a switch it keeps serving the previous user's Facebook token. Treating a switch like a logout followed by a login means dropping `_facebook_graph` in that branch, the same way `Logout` does. The getter comment saying the client keeps its token "until Logout clears it" then needs to name the switch as well.

Take an example. Carl is signed in with some `user_id` and has touched `facebook_graph`. Now `Authenticate` returns a user with a different id. Under the present lines `me` becomes the new user, but `facebook_graph.access_token` is still Carl's, and nobody is told. Under the new lines the graph client is cleared, `SignedOut` fires with Carl, and `SignedIn` fires with the new user. The next read of `facebook_graph` builds from the new user's token.

A second example is the same-user path through `Register`. `UpdateAccountInfo` with a new email, or with any password, calls `Register("INTERNAL", ...)` while the user is already signed in. Today the delegate simply overwrites `_authenticated`, `_me` and `_user_token`. With `BeginSession` the returned user has the same `user_id`, so only `UserUpdated` fires. That is correct, because nobody logged in or out.

`AddFacebookAuthenticator` is deliberately kept out of `BeginSession`. It links a login to the user who is already signed in, and it never set `_authenticated`. If `Logout` runs while its request is pending, routing it through `BeginSession` would silently sign the user back in. So it keeps its two assignments and raises `UserUpdated` only when `_authenticated` is still true.

`AuthenticateUsingToken` passes `this._user_token` into `BeginSession`, so the token value ends up exactly as the old code left it. Its failure path, which nulls the token, stays as it is.

`Logout` captures whether anyone was signed in and who, then clears the state as before. It raises `SignedOut` only if `_authenticated` was true. Calling `Logout` twice, or calling it on a fresh client, therefore produces no event. The profile updates also announce themselves once the cached user is changed: the username `Put` in `UpdateAccountInfo`, `UpdateUserData` and `UpdateUserDataPrivate`. `UpdateOtherUserDataPrivate` leaves the cached user untouched by design, so it raises nothing.

Ordering matters to subscribers. In every case the events fire after the new state is in place and before the caller's own success callback. A `SignedIn` handler can therefore read `MaltApi.Instance.me` and `authenticated` and see the new values. In the switch case that is also true for the `SignedOut` handler, so it must rely on its argument for the departed user, and the doc comments say so.

Handlers are invoked through a small `Raise` helper. It walks `GetInvocationList` and wraps each call in a try/catch that reports through `Debug.LogException`. Without that, one throwing subscriber would abort the delegate chain. The caller's `onSuccess` would never run, leaving a login that succeeded on the server and in local state but never completed for the caller.

Nothing changes for code that does not subscribe. Requests, paths, parameters, callbacks, exception texts and the order in which callbacks run all stay the same. The only visible state difference is `_facebook_graph` being cleared on a user switch. The existing test that reads `facebook_graph.access_token` after `AddFacebookAuthenticator` is unaffected, since that path does not clear the graph.

Tests should pin down several sequences. One `SignedIn` after `Authenticate` from a signed-out state. One `SignedOut` after `Logout`, and none after a second `Logout`. `UserUpdated` rather than `SignedIn` after `UpdateAccountInfo` reaches `Register` for the same user. The `SignedOut` then `SignedIn` pair, plus a rebuilt graph client, when `Authenticate` returns a different user. `UserUpdated` from `UpdateUserData`. And a throwing subscriber that still lets the success callback run.

@@ -6,6 +6,11 @@
  * success callbacks set the token and user before invoking the caller's callback, and several
  * failure paths also log out the Facebook plugin. Logout clears this state locally without sending
  * a request.
+ *
+ * Changes to the signed-in state are announced through the SignedIn, SignedOut and UserUpdated
+ * events, which fire after the new state is in place and before the caller's success callback.
+ * A login that returns a different user than the one signed in counts as a switch: SignedOut
+ * for the old user, then SignedIn for the new one.
  */
 using UnityEngine;
 using System;
@@ -51,12 +56,33 @@
 			get { return _me; }
 		}
 
+		/// <summary>
+		/// Raised when a user becomes signed in through Authenticate, AuthenticateOrRegister,
+		/// AuthenticateUsingToken or Register, after authenticated, me and the user token are set
+		/// and before the caller's success callback runs. The argument is the new user.
+		/// </summary>
+		public event Action<User> SignedIn;
+
+		/// <summary>
+		/// Raised when the signed-in user goes away: after Logout clears the state of a user who
+		/// was signed in, or when a login returns a different user than the one signed in. The
+		/// argument is the user who left; in the switch case me already holds the new user.
+		/// </summary>
+		public event Action<User> SignedOut;
+
+		/// <summary>
+		/// Raised after the cached data of the signed-in user changes without a change of user:
+		/// a login or AddFacebookAuthenticator returning the same user, a username change through
+		/// UpdateAccountInfo, UpdateUserData and UpdateUserDataPrivate. The argument is me.
+		/// </summary>
+		public event Action<User> UserUpdated;
+
 		FacebookGraph _facebook_graph;
 		public FacebookGraph facebook_graph {
 			get {
 				// A graph client is built when none exists or its token is null, from the current
 				// user's Facebook token, so me must be set. The client keeps its token until
-				// Logout clears it.
+				// Logout, or a login that switches to a different user, clears it.
 				if ( _facebook_graph == null || _facebook_graph.access_token == null ) {
 					_facebook_graph = new FacebookGraph( me.facebook_access_token );
 				}
@@ -74,8 +100,11 @@
 
 			AuthenticatorCreateRequest request = new AuthenticatorCreateRequest( "FACEBOOK", facebook_id, access_token );
 			this.Post<AuthenticatorCreateResponse>( "authenticators", request, delegate( AuthenticatorCreateResponse response ) {
+				// The linked user is the one already signed in, so this is an update rather than a
+				// new sign-in; the event is skipped if Logout ran while the request was pending.
 				this._me = response.user;
 				this._user_token = response.user_token;
+				if ( this._authenticated ) { this.Raise( UserUpdated, response.user ); }
 				onSuccess();
 
 			}, delegate(HttpError error) {
@@ -89,9 +118,7 @@
 			// The token comes from the response's token field here, while the other login flows
 			// read user_token.
 			this.Post<UserTokenCreateResponse>( "userTokens", request.parameters, delegate( UserTokenCreateResponse response ) {
-				this._authenticated = true;
-				this._me = response.user;
-				this._user_token = response.token;
+				this.BeginSession( response.user, response.token );
 				onSuccess();
 
 			}, delegate(HttpError error) {
@@ -112,9 +139,7 @@
 			// Posts through the shared Instance, which must already exist; the callbacks set state
 			// on this object.
 			Instance.Post<AuthenticateOrRegisterResponse>( "authenticateOrRegister", request, delegate( AuthenticateOrRegisterResponse response ) {
-				this._authenticated = true;
-				this._me = response.user;
-				this._user_token = response.user_token;
+				this.BeginSession( response.user, response.user_token );
 				onSuccess( response );
 
 			}, delegate(HttpError error) {
@@ -129,8 +154,8 @@
 			this._user_token = local_token;
 
 			this.Get<User>( "users", "me", delegate( User user ) {
-				this._authenticated = true;
-				this._me = user;
+				// The token was already stored above, so it is passed through unchanged.
+				this.BeginSession( user, this._user_token );
 				onSuccess();
 
 			}, delegate(HttpError error) {
@@ -150,10 +175,10 @@
 
 			// Unlike the other login methods, errors go straight to the caller and the Facebook
 			// plugin is not logged out.
+			// When reached from UpdateAccountInfo the same user comes back, which is reported as
+			// UserUpdated rather than SignedIn.
 			Instance.Post<AuthenticatorCreateResponse>( "authenticators", request.parameters, delegate( AuthenticatorCreateResponse response ) {
-				this._authenticated = true;
-				this._me = response.user;
-				this._user_token = response.user_token;
+				this.BeginSession( response.user, response.user_token );
 				onSuccess();
 
 			}, onError);
@@ -201,6 +226,7 @@
 				request.username = username;
 				this.Put( "users", me.user_id, request, delegate() {
 					me.username = username;
+					this.Raise( UserUpdated, me );
 					onSuccess();
 				}, delegate(HttpError error) {
 					onError( error.message );
@@ -225,6 +251,7 @@
 			// set when the reply arrives.
 			Put( "users", "me", request, delegate() {
 				_me.data = data;
+				this.Raise( UserUpdated, _me );
 				onSuccess();
 			}, onError );
 		}
@@ -234,6 +261,7 @@
 			UserUpdateDataPrivateRequest request = new UserUpdateDataPrivateRequest( dataPrivate );
 			Put( "users", "me", request, delegate() {
 				_me.data_private = dataPrivate;
+				this.Raise( UserUpdated, _me );
 				onSuccess(dataPrivate);
 			}, onError );
 		}
@@ -249,12 +277,19 @@
 		}
 
 		public void Logout( ) {
+			// SignedOut fires only when a user was actually signed in, after the state is
+			// cleared, and carries the user who signed out.
+			bool was_authenticated = this._authenticated;
+			User previous = this._me;
+
 			this._authenticated = false;
 			this._me = null;
 			// Clearing the graph client makes facebook_graph rebuild it from the next user's
 			// token.
 			this._facebook_graph = null;
 			this._user_token = null;
+
+			if ( was_authenticated ) { this.Raise( SignedOut, previous ); }
 		}
 
 		public void Delete(string path, object resource_id, Action onSuccess, Action<HttpError> onError) {
@@ -338,6 +373,51 @@
 			this.Put( path, resource_id, request.parameters, onSuccess, onError );
 		}
 
+		/// <summary>
+		/// Stores a successful login and announces it. With nobody signed in it raises SignedIn.
+		/// When the returned user has the same user_id as the one signed in it raises
+		/// UserUpdated. When it is a different user the graph client built for the old user is
+		/// dropped, then SignedOut is raised for the old user and SignedIn for the new one.
+		/// All events fire after the new state is in place.
+		/// </summary>
+		void BeginSession( User user, string user_token ) {
+			User previous = this._authenticated ? this._me : null;
+
+			this._authenticated = true;
+			this._me = user;
+			this._user_token = user_token;
+
+			if ( previous == null ) {
+				this.Raise( SignedIn, user );
+			} else if ( SameUser( previous, user ) ) {
+				this.Raise( UserUpdated, user );
+			} else {
+				this._facebook_graph = null;
+				this.Raise( SignedOut, previous );
+				this.Raise( SignedIn, user );
+			}
+		}
+
+		bool SameUser( User a, User b ) {
+			// user_id is compared with object.Equals so its type does not matter here.
+			return a != null && b != null && object.Equals( a.user_id, b.user_id );
+		}
+
+		/// <summary>
+		/// Calls each subscriber in turn. A subscriber that throws is logged and skipped so the
+		/// remaining subscribers and the caller's success callback still run.
+		/// </summary>
+		void Raise( Action<User> handlers, User user ) {
+			if ( handlers == null ) { return; }
+			foreach ( Delegate handler in handlers.GetInvocationList() ) {
+				try {
+					((Action<User>)handler)( user );
+				} catch ( Exception e ) {
+					Debug.LogException( e );
+				}
+			}
+		}
+
 		bool Empty(string field) {
 			// Treats null and whitespace-only strings alike.
 			return field == null || field.Trim().Length == 0;
